The check for whether the firewall driver answers runs once per process. If the driver is still starting at that moment, or the check throws, the answer "unavailable" stands until the process ends, and every later adapter query goes through the direct provider although the driver may be up seconds later. Let a program set `AdapterInfo.DriverRetryInterval`, a time after which a failed check may be made again. Zero is the default and keeps today's behaviour; a negative value is refused with an `ArgumentOutOfRangeException`. A driver made unavailable by turning off `PreferDriver` must stay unavailable, whatever the interval.

The availability answer lives in `g_Availability`, where -1 means not yet checked, 0 unavailable and 1 available. `IsAvailable` asks the driver only when the value is -1, and it writes 0 before it asks. A driver that does not respond, or a check that throws, therefore leaves 0 behind, and nothing in the getter ever turns 0 back into -1. The comment there says so plainly: the probe never repeats.

That is a sound choice when the driver is simply not installed, since nobody wants to ask a missing driver over and over. It is a poor one when the first question comes too early. A process that starts alongside the driver can lose the driver-backed provider for its whole life because of a single unlucky moment. The field is public, so a program could write -1 into it by hand, but that bypasses the lock and also undoes a deliberate block.

The real difficulty is that 0 carries two meanings. It is what a failed check leaves, and it is also what `BlockAvailability` writes. The comment on `PreferDriver` promises that setting the preference back to true does not restore availability by itself, and a retry that looked only at 0 would break that promise as soon as the interval ran out. So I need to know why the value is 0, not merely that it is.

I could add a fourth number to `g_Availability`, say for blocked, but the field is public and its three values are documented, so code elsewhere may compare against them. I prefer to leave its meaning alone and keep a private `Stopwatch`, `g_SinceFailure`, beside it. It runs only after a check that failed. It is null before any check, after a successful one and after a block, and a null stopwatch never leads to a retry. A stopwatch also beats storing a wall-clock time, because a change of the system clock cannot bring the retry forward or hold it back.

Another route would be to let `PreferDriver = true` trigger a fresh check. That contradicts the existing comment and would surprise a program that sets the preference routinely. It would also make the program guess when the driver has come up. An interval asks for one decision at startup, and after that the normal calls to `GetInterface` do the work, with no timer or background thread.

The setting belongs on `AdapterInfo`, next to `PreferDriver`, because that is where a program already states its wishes about the driver. The value itself is stored in `FWDriverAdapterInfo` under `g_AvailabilityLock`, since the availability getter reads it while holding that lock. The `AdapterInfo` property only forwards and does not take `m_monitor`, so the documented order, `AdapterInfo`'s lock before the availability lock, still holds. Zero means never retry, which makes it the natural default. A negative interval has no sensible meaning, so the setter throws instead of quietly treating it as zero.

Take a first check that fails, followed by another `GetInterface` call 45 seconds later with the preference still on. Under the present lines `g_Availability` is 0, the comparison with -1 is false, and the getter returns false without asking. With an interval of 30 seconds, the same call finds 45 seconds on the stopwatch, asks the driver again, and returns true if it now responds. A call 10 seconds after the failure still gets false with no new check, and with the interval left at zero the call at 45 seconds behaves exactly as it does now.

Now take the same failure, but with `PreferDriver` set to false at 5 seconds and back to true at 6. The block clears the stopwatch, so at 45 seconds the value is 0 with nothing running, no retry is due, and the driver stays unavailable. I also require `g_Availability` to be 0 before a retry counts as due, so that outside code which writes 1 into the public field after a failure is not overruled by an old stopwatch.

Order inside the getter matters. I clear the stopwatch before the check and start a new one only once the check has ended without success. Starting it afterwards means a slow check does not eat into its own interval. Clearing it first keeps the old 0-first safety: if the check somehow came back into `IsAvailable` on the same thread, it would see 0 with no stopwatch and return false rather than recurse. The stopwatch starts whatever the interval is, so a program that sets the interval after an early failure still benefits.

There is a cost to state openly. A repeated check runs inside the `GetInterface` call that finds it due, under both locks, so other callers wait for it just as they wait for the first check today. That happens at most once per interval and only for programs that ask for it, and I note it in the summary of `GetInterface`. How long `FirewallDriver.IsResponding` can take, and whether it really asks afresh each time instead of remembering its own answer, still has to be checked.

Existing callers need no change. `NetworkEnv` obtains a provider in a `using` statement and then asks it for the permanent address, connection status or physical medium. The choice is made when the provider is handed out, so one already in use does not switch halfway. I deliberately leave out the opposite case, a driver that answered once and later stops: a 1 stays cached as before, because that is a separate question from recovering after an early failure.

A test should pin down that a failed check is not repeated at interval zero, that it is repeated once a short interval has passed and not before, and that a success after a failure sticks. It should also show that turning the preference off and on defeats the retry, and that a negative interval throws and leaves the earlier value in place. The failing and recovering driver probably needs some control over `FirewallDriver.IsResponding`. The block case needs none, since `BlockAvailability` can be called directly. The static state has to be reset between cases.

@@ -2,10 +2,12 @@
  * Hands out providers that return an adapter's permanent address, connection status and physical
  * medium. The driver-backed provider is used while the driver is preferred and responding;
  * otherwise the direct provider is used. The driver check runs once and its answer is cached in a
- * static field until turning off the preference blocks it. GetInterface takes AdapterInfo's lock
- * before the availability lock.
+ * static field until turning off the preference blocks it. If DriverRetryInterval is set, a failed
+ * check is made again once that time has passed. GetInterface takes AdapterInfo's lock before the
+ * availability lock.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Net.NetworkInformation;
 using DALTALIX.Diagnostics;
@@ -32,7 +34,8 @@
             }
 
             // Turning the preference off also marks the driver unavailable. Setting it back to
-            // true does not restore availability by itself.
+            // true does not restore availability by itself, and DriverRetryInterval does not
+            // apply to a driver that was blocked this way.
             set
             {
                 lock (m_monitor)
@@ -48,8 +51,19 @@
         }
 
         /// <summary>
+        /// How long a failed driver check stands before GetInterface may check again. Zero, the
+        /// default, keeps the first answer. Negative values are not accepted.
+        /// </summary>
+        public static TimeSpan DriverRetryInterval
+        {
+            get { return FWDriverAdapterInfo.RetryInterval; }
+            set { FWDriverAdapterInfo.RetryInterval = value; }
+        }
+
+        /// <summary>
         /// Chooses under m_monitor, so a concurrent PreferDriver change waits. A new provider is
-        /// returned on every call, and the caller owns it.
+        /// returned on every call, and the caller owns it. A driver check that is due, the first
+        /// one or a retry, runs within this call.
         /// </summary>
         public static IAdapterInfo GetInterface(string description)
         {
@@ -112,10 +126,51 @@
         /// </summary>
         public static int g_Availability = -1;
 
+        // Runs from the end of the last failed check. It is null before any check, after a
+        // successful one and after a block, so none of these leads to a retry.
+        private static Stopwatch g_SinceFailure = null;
+        private static TimeSpan g_RetryInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time after which a failed check may be repeated. Zero means never.
+        /// </summary>
+        public static TimeSpan RetryInterval
+        {
+            get
+            {
+                lock (g_AvailabilityLock)
+                {
+                    return g_RetryInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (g_AvailabilityLock)
+                {
+                    g_RetryInterval = value;
+                }
+            }
+        }
+
+        // The caller must hold g_AvailabilityLock.
+        private static bool IsRetryDue()
+        {
+            return g_Availability == 0 &&
+                    g_SinceFailure != null &&
+                    g_RetryInterval > TimeSpan.Zero &&
+                    g_SinceFailure.Elapsed >= g_RetryInterval;
+        }
+
         public static void BlockAvailability()
         {
             lock(g_AvailabilityLock)
             {
+                g_SinceFailure = null;
                 g_Availability = 0;
             }
         }
@@ -126,10 +181,12 @@
             {
                 lock (g_AvailabilityLock)
                 {
-                    if (g_Availability == -1)
+                    if (g_Availability == -1 || IsRetryDue())
                     {
                         // Set to 0 first, so that a thrown exception or a non-responding driver
-                        // both leave the driver unavailable and the probe never repeats.
+                        // both leave the driver unavailable. The probe repeats only when a retry
+                        // interval is set and has passed since the failure.
+                        g_SinceFailure = null;
                         g_Availability = 0;
                         try
                         {
@@ -143,6 +200,12 @@
                             ex.ToString();
                         }
 
+                        // Started after the check, so a slow check does not use up the interval.
+                        if (g_Availability == 0)
+                        {
+                            g_SinceFailure = Stopwatch.StartNew();
+                        }
+
                     }
                     return g_Availability == 1;
                 }
